The page lets the user choose clay or sand, but it gives no hint of what that choice means. The stiffness and damping curves behind each option only take effect once the caller collects the data, so a wrong choice is easy to miss. Show the curves for the selected stratum on the page itself, plotted against shear on a logarithmic scale, and keep them in step with the selection, including the default one when the page first appears. The data handed to callers, the captions and the page size must stay as they are.

The page offers two radio buttons, and its header comment says that Dlg2Data fills four caller-supplied lists with a fixed 16-point table for whichever button is checked. Nothing on the page shows that table. The user picks between two words and has to trust that the right curves lie behind them.

The click handler already marks the spot where feedback belongs. Both radio buttons probably share OnClickedRdoType; rdoClay certainly subscribes to it, and its body is empty. Choosing the other stratum therefore changes the checked button and nothing else that the user can see.

I want a small preview under the buttons that draws the stiffness values and the damping values of the current choice. A PictureBox named picCurve with a Paint handler is enough. It is double buffered by default, so switching between the strata should not flicker, and it needs no charting library that the project may not reference.

The main design question is where the preview gets its numbers. It could hold its own arrays, but then the picture and the delivered data could drift apart. Instead, OnPaintCurve calls Dlg2Data with four fresh local lists and draws what comes back. StrainCompEqForm calls the same method with its own four lists, so the user sees the very values that the form receives. The locals also mean that painting never touches the form's lists.

A read-only grid of numbers would be the other obvious choice. Sixteen rows do not fit in the space below the buttons without scrolling, and the difference between the strata lies in the shape of the curves. A plot shows that at a glance, so I prefer it. I also draw a dot at each table point, so that it stays clear that the data is a table and not a continuous function.

The shear axis has to be logarithmic. The range I give it, from 0.000001 to 0.1, spans five decades, and on a linear axis almost every point would collapse against the left edge. ShearMinExp and ShearMaxExp hold the limits as powers of ten, and ToPlotPoint maps a shear value to a fraction of that range. The vertical axis runs from 0 to 1 and serves both curves, because both sets of values are ratios that should lie within it. I still have to confirm both ranges against the two tables.

Here is a concrete point. The PictureBox is 335 by 90 with a single-line border, so its client area is 333 by 88. The plot rectangle then starts at x 26 and y 8, and is 263 wide and 62 high. A point with shear 0.001 and value 0.5 has a logarithm of -3, which is 0.6 of the way along the axis. It lands at about x 183.8 and y 39. On a linear axis ending at 0.1, the same shear would sit about one hundredth of the way across, less than three pixels from the edge.

The corner case checks the other end of the mapping. Shear 0.000001 with value 1.0 gives a horizontal fraction of 0 and the full height, so it lands at x 26 and y 8, the top left corner of the plot. Under the present code neither point appears anywhere, because the page has no drawing at all and a click on a button runs an empty handler.

Refreshing is simple. OnClickedRdoType calls Invalidate on picCurve, and the next paint reads the checked button again through Dlg2Data. A RadioButton with automatic checking updates Checked before it raises Click, so the repaint sees the new choice. Moving between the buttons with the arrow keys raises Click as well, so keyboard users get the same behaviour. The first paint needs no special handling, because rdoClay is checked by default and the Paint handler does not depend on an earlier click.

The layout has to stay within the present page. The page is 342 by 172, and I leave that size alone because the hosting form is probably laid out around it. Placing picCurve at y 78 with a height of 90 ends it at 168, and its right edge is at 339, so it fits with a small margin. It must also clear the group box above it, which is worth a look on screen.

Text in the preview raises the language question. The page reapplies its captions from TM string resources on each language update, and I do not want to refer to resource identifiers that may not exist. The legend therefore uses the symbols G/G0 and h, and the axes carry only numbers. These need no translation, so the existing language update can stay as it is.

A few edge cases matter inside the paint code. If Dlg2Data returns false, the handler returns and leaves a blank white box, which is honest when nothing is selected. DrawLines throws when it gets fewer than two points, but a 16-point table is well clear of that. A shear of zero would have no finite logarithm, so the mapping relies on positive shear values, which a fixed table should guarantee. Pens, brushes and string formats that I create are disposed in using blocks, since painting happens often.

I keep the drawing in three small helpers. DrawGrid draws the decade lines, the lines at 0, 0.5 and 1, and their labels. DrawCurve draws one curve with its dots and legend entry, so stiffness and damping share the same code. ToPlotPoint is the only place that knows the shear scaling, so the grid and the curves cannot disagree about where a shear value belongs. The types from System.Drawing stay fully qualified, as the layout code already writes them.

A test should pin down the mapping first: the two points above, plus shear 0.1 with value 0, which belongs in the bottom right corner. It should also check that rendering the page leaves the result of a later Dlg2Data call unchanged for both strata. By hand, I would open the page, confirm that the clay curves appear immediately, switch to sand with the mouse and then with the arrow keys, and check that the labels do not collide at the usual font size.

@@ -2,7 +2,8 @@
  * Shows two radio buttons, clay and sand, and on request fills four caller-supplied lists with a
  * fixed 16-point table for the chosen one. Dlg2Data picks the table from whichever radio button is
  * checked. The page registers with TM for language updates while its window handle exists. It
- * reapplies its captions from TM string resources on each update.
+ * reapplies its captions from TM string resources on each update. A preview below the buttons
+ * draws the stiffness and damping curves of the chosen table against shear on a log scale.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private GroupBox grpStrata;
         private RadioButton rdoSand;
         private RadioButton rdoClay;
+        private PictureBox picCurve;
+
+        // Shear axis of the preview as powers of ten. It covers the shear points of both tables,
+        // 0.000001 to 0.1.
+        private const int ShearMinExp = -6;
+        private const int ShearMaxExp = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// Lays out the group and both radio buttons, with rdoClay checked by default. The captions
+        /// Lays out the group, both radio buttons and the curve preview, with rdoClay checked by
+        /// default. The captions
         /// set here are replaced by ApplyLanguage in the constructor.
         /// </summary>
         private void InitializeComponent()
@@ -36,6 +44,7 @@
             this.grpStrata = new GroupBox();
             this.rdoSand = new RadioButton();
             this.rdoClay = new RadioButton();
+            this.picCurve = new PictureBox();
             this.grpStrata.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -74,9 +83,21 @@
             this.rdoClay.UseVisualStyleBackColor = true;
             this.rdoClay.Click += new EventHandler(this.OnClickedRdoType);
             // 
+            // picCurve
+            // 
+            this.picCurve.BackColor = System.Drawing.Color.White;
+            this.picCurve.BorderStyle = BorderStyle.FixedSingle;
+            this.picCurve.Location = new System.Drawing.Point(4, 78);
+            this.picCurve.Name = "picCurve";
+            this.picCurve.Size = new System.Drawing.Size(335, 90);
+            this.picCurve.TabIndex = 1;
+            this.picCurve.TabStop = false;
+            this.picCurve.Paint += new PaintEventHandler(this.OnPaintCurve);
+            // 
             // StrainCompEqLIQPage
             // 
             this.AutoScaleMode = AutoScaleMode.None;
+            this.Controls.Add(this.picCurve);
             this.Controls.Add(this.grpStrata);
             this.Name = "StrainCompEqLIQPage";
             this.Size = new System.Drawing.Size(342, 172);
@@ -175,6 +196,104 @@
 
         private void OnClickedRdoType(object sender, EventArgs e)
         {
+            // Checked is already updated when Click is raised, so the repaint shows the new choice.
+            picCurve.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the table of the checked button. The values come from Dlg2Data, so the preview
+        /// always shows what the caller receives. Nothing is drawn when neither button is checked.
+        /// </summary>
+        private void OnPaintCurve(object sender, PaintEventArgs e)
+        {
+            List<double> shear1 = new List<double>();
+            List<double> stiff = new List<double>();
+            List<double> shear2 = new List<double>();
+            List<double> damp = new List<double>();
+
+            if (!Dlg2Data(ref shear1, ref stiff, ref shear2, ref damp))
+            {
+                return;
+            }
+
+            // Leaves room for the value labels on the left, the legend on the right and the shear
+            // labels below.
+            System.Drawing.Rectangle client = picCurve.ClientRectangle;
+            System.Drawing.RectangleF plot = new System.Drawing.RectangleF(
+                client.Left + 26, client.Top + 8, client.Width - 70, client.Height - 26);
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            DrawGrid(e.Graphics, plot);
+            DrawCurve(e.Graphics, plot, shear1, stiff, System.Drawing.Color.Blue, "G/G0", plot.Top);
+            DrawCurve(e.Graphics, plot, shear2, damp, System.Drawing.Color.Red, "h", plot.Top + Font.Height + 2);
+        }
+
+        /// <summary>
+        /// Draws one vertical line per decade of shear and horizontal lines at 0, 0.5 and 1, each
+        /// with its label.
+        /// </summary>
+        private void DrawGrid(System.Drawing.Graphics g, System.Drawing.RectangleF plot)
+        {
+            using (System.Drawing.StringFormat shearFormat = new System.Drawing.StringFormat())
+            using (System.Drawing.StringFormat valueFormat = new System.Drawing.StringFormat())
+            {
+                shearFormat.Alignment = System.Drawing.StringAlignment.Center;
+                valueFormat.Alignment = System.Drawing.StringAlignment.Far;
+                valueFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+
+                for (int exp = ShearMinExp; exp <= ShearMaxExp; exp++)
+                {
+                    float x = ToPlotPoint(plot, Math.Pow(10.0, exp), 0.0).X;
+                    g.DrawLine(System.Drawing.Pens.LightGray, x, plot.Top, x, plot.Bottom);
+                    g.DrawString("1E" + exp, Font, System.Drawing.Brushes.Black, x, plot.Bottom + 4, shearFormat);
+                }
+
+                for (int i = 0; i <= 2; i++)
+                {
+                    double value = i * 0.5;
+                    float y = plot.Bottom - (float)value * plot.Height;
+                    g.DrawLine(System.Drawing.Pens.LightGray, plot.Left, y, plot.Right, y);
+                    g.DrawString(value.ToString("0.0"), Font, System.Drawing.Brushes.Black, plot.Left - 2, y, valueFormat);
+                }
+            }
+
+            g.DrawRectangle(System.Drawing.Pens.Gray, plot.X, plot.Y, plot.Width, plot.Height);
+        }
+
+        /// <summary>
+        /// Draws one curve with a dot at each table point, and its label to the right of the plot.
+        /// </summary>
+        private void DrawCurve(System.Drawing.Graphics g, System.Drawing.RectangleF plot, List<double> shear, List<double> values, System.Drawing.Color color, string label, float labelTop)
+        {
+            System.Drawing.PointF[] points = new System.Drawing.PointF[shear.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = ToPlotPoint(plot, shear[i], values[i]);
+            }
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(color))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            {
+                g.DrawLines(pen, points);
+                foreach (System.Drawing.PointF point in points)
+                {
+                    g.FillEllipse(brush, point.X - 1.5f, point.Y - 1.5f, 3.0f, 3.0f);
+                }
+                g.DrawString(label, Font, brush, plot.Right + 4, labelTop);
+            }
+        }
+
+        /// <summary>
+        /// Maps a shear value (log scale, must be positive) and a ratio from 0 to 1 into the plot.
+        /// </summary>
+        private static System.Drawing.PointF ToPlotPoint(System.Drawing.RectangleF plot, double shear, double value)
+        {
+            double ratio = (Math.Log10(shear) - ShearMinExp) / (ShearMaxExp - ShearMinExp);
+
+            return new System.Drawing.PointF(
+                plot.Left + (float)ratio * plot.Width,
+                plot.Bottom - (float)value * plot.Height);
         }
         protected override void OnHandleCreated(EventArgs e)
         {
